Filling a boolean property value collection is awkward: a fresh contract has no list, so callers must build and assign one before they can append. Let callers supply the items at construction and append single items at any time, with the items counted as set either way.

The parameterless constructor only gives the object its __TypeValue, so Items starts out null and ItemsHasValue is false. The setter is the only public member here that stores a list, and it also raises _ItemsHasValue. Someone who wants to send two boolean items therefore has to create a List, fill it and assign it. The natural shortcut, Items.Add(x) on a new contract, fails with a NullReferenceException.

I want a public constructor that takes a sequence of items, and an AddItem method. Creating an empty list up front in the parameterless constructor would also make Items.Add work. But then either the list is marked as set when nobody set it, or it is filled through the getter while ItemsHasValue stays false. Creating the list on the first AddItem avoids both, and going through the Items setter keeps the flag handling in one place.

With the present code, a new contract has Items null, and Items.Add(a) throws. Under the new code, AddItem(a) on that contract leaves Items with one element and ItemsHasValue true, and a following AddItem(b) makes it two in that order. Passing a sequence holding a and b to the constructor gives the same state at once, with __TypeValue set because it chains to the parameterless constructor. An empty sequence gives an empty list that counts as set, which matches what the setter's comment says about assignment.

The constructor copies its input, so later additions do not touch the caller's sequence, while AddItem after a plain assignment appends to the very list that was assigned. A null sequence raises ArgumentNullException from the List constructor. Parsing keeps using the protected JSON constructor, and a dictionary argument does not match the new overload. Tests should pin down the first and second append, append after assigning null, the empty sequence, and the copy. Serializing a contract filled both ways is worth checking too.

@@ -23,6 +23,15 @@
 			__TypeValue = "urn:pelmedex.com:ipa:booleanPropValColl";
 		}
 
+		/// <summary>
+		/// Creates a collection holding a copy of the given items. An empty sequence still marks Items as set.
+		/// </summary>
+		public BooleanPropValCollDataContract(IEnumerable<BooleanDataInstCollItemDataContract> items)
+			: this()
+		{
+			Items = new List<BooleanDataInstCollItemDataContract>(items);
+		}
+
 		protected BooleanPropValCollDataContract(IDictionary<string, object> json)
 			: base(json)
 		{
@@ -40,6 +49,18 @@
 		public bool ItemsHasValue
 		{
 			get { return _ItemsHasValue; }
+		}
+
+		/// <summary>
+		/// Appends one item to Items, creating the list (and marking Items as set) when there is none yet.
+		/// </summary>
+		public void AddItem(BooleanDataInstCollItemDataContract item)
+		{
+			if (_Items == null)
+			{
+				Items = new List<BooleanDataInstCollItemDataContract>();
+			}
+			_Items.Add(item);
 		}
 
 		protected override void AddMembers(JsonBuilder builder)
